Range items of a data graphic can only be removed one at a time: the service takes a single id for an icon range item or a color range item. Clearing out four ranges means four separate calls, each finding the data graphic again. Let code using the service class remove several icon ranges, or several color ranges, in one call by handing over their ids. Ids that match nothing are skipped, and the data graphic is still returned; a missing list of ids gives null, like a missing instance. Single removal must behave exactly as today, and the existing service interface stays unchanged.

The two removal methods, RemoveIconRangeItem and RemoveColorRangeItem, each take exactly one range item id as a string. Inside, a single itemToDelete variable is filled by a walk over the range list and then handed to RemoveDomItem. So one call can take away at most one range item, whatever the caller has in mind.

That is a poor fit for a designer, where somebody may well want to drop a handful of ranges together. With icon ranges whose ids are a, b, c and d, getting rid of b and d takes two calls today: the first leaves a, c and d, the second leaves a and c. Each call has to arrive at the data graphic afresh, and each but the last returns an in-between state that the caller has no use for.

What I want is one operation per range kind that accepts a sequence of ids. With the same four ranges and the ids b and d, a single call leaves a and c and returns the data graphic in its final state. I give these operations plural names, RemoveIconRangeItems and RemoveColorRangeItems, next to the singular ones, so the pairing is obvious.

I could write the plural methods as a plain loop over the singular ones. That would be short, but it would repeat the data graphic lookup for every id, which is half of what I am trying to avoid. It would also need its own answer for an empty list, because no inner call would run and there would be no data graphic to return. Turning it round is better: the plural method owns the work, and the singular one passes its id along as an array with one element.

Another route is to let the existing string parameter carry several ids joined by a separator. The controller holds the service through IDataGraphicService, so that would be usable from there at once. I reject it because nothing in this code says which characters an id may contain, and a separator that happens to occur in an id would quietly change what an existing call means. A sequence of strings has no such ambiguity.

The price of separate methods is that the interface does not know them. The controller's field is typed as IDataGraphicService, so the controller cannot call the plural methods until that interface is widened, which is a step of its own. Until then they are available to code that works with DataGraphicService directly. The singular signatures stay as they are, so the class still offers the members it offers now.

The detail I have to be careful about is repeated ids within the range list. The present walk does not stop at the first hit; it overwrites itemToDelete each time, so the last matching item is the one removed. With ranges a, b, b and the id b, the second b goes and a, b remain. A tempting shortcut for the plural version is to collect every item whose id is in the requested set, but that would take both b items, and since the singular method now goes through the same code, it would change what a single removal does.

So I keep the existing search as it is and run it once per requested id. For each id, itemToDelete starts at null, the walk settles on the last match, and the removal follows if something was found. With ranges a, b, b and one id b, the outcome is a, b, exactly as before. The plural method inherits the same rule, which I find easier to explain than two different ones.

Timing of the removal matters as well. Removing an item while the range list is being enumerated is likely to upset the enumeration, and the present code avoids that by calling RemoveDomItem only after the walk has finished. Running the search per id keeps that property, since each inner walk completes before its removal and the next id starts a fresh walk.

The sequence of ids needs the same care. A caller could pass a lazy query that reads the ids straight from the range list, for instance to clear all of them, and then the outer loop would be reading from a list that shrinks underneath it. I therefore copy the ids into a HashSet before the first removal. It also folds duplicates: asking for b twice on ranges a, b, b counts as one request and leaves a, b. HashSet tolerates a null element, so a null id passed to the singular method still just goes through the comparison, as it does now.

For a null sequence, the HashSet constructor would throw. The guard at the top of these methods already answers a null instance with null, so I let a null sequence take the same path. The singular methods never reach that case, because they always pass an array. An empty sequence is different: it is a valid request to remove nothing, so the loop body never runs and the data graphic comes back untouched.

The return value keeps its present meaning. The data graphic is returned whether or not an item matched, so with ranges a and b and the ids b and x, b is removed, x is skipped, and the caller gets the data graphic without any hint about x. I put this in the documentation of the plural methods rather than invent a result type, because the caller can look at the returned object to see which ranges are left.

The cost is one walk over the range list per distinct id. A data graphic probably carries only a few ranges, so a lookup table would gain nothing noticeable and would need its own handling for repeated and null ids. The icon and color versions stay parallel, as they are today. Folding them into one generic helper would require naming the collection type of the lists, which these lines never do, so I leave that alone.

Tests should pin down, for both kinds: ids b and d out of a, b, c, d leave a and c; an unknown id among known ones is ignored; an empty sequence returns the data graphic with all its ranges; a null sequence returns null; and ids read lazily from the range list itself clear it without an exception. For the singular methods, the case worth fixing in place is a, b, b with the id b, where only the last b may disappear.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Implementation for Interface <see cref="IDataGraphicService"/>, which is used in WebReportDesigner with "Dependency Injection"
     /// </summary>
+    /// <remarks>
+    /// Range items can be removed one at a time by their id, or several in one call by a sequence of ids.
+    /// </remarks>
     public class DataGraphicService : IDataGraphicService
     {
         /// <summary>
@@ -58,34 +61,51 @@
         /// <returns>the data graphic object</returns>
         public ObjectDataGraphic RemoveIconRangeItem(IWebReportDesignerInstance instance, string dataGraphicId, string iconRangeItemId)
         {
-            if (instance == null)
-            {
-                return null;
-            }
-
-            CollectionObjectBases objects = instance.CurrentProject.Objects;
-            foreach (ObjectBase item in objects)
-            {
-                if (item.InternalId == dataGraphicId)
-                {
-                    if (item is ObjectDataGraphic dataGraphic)
-                    {
-                        // Find IiconRangeItem
-                        IconRangeItem itemToDelete = null;
-                        // The loop does not stop at the first hit, so when ids repeat, the last
-                        // matching range item is the one removed.
-                        foreach (IconRangeItem iconRangeItem in dataGraphic.Definition.Icon.IconRanges.List)
-                        {
-                            if (iconRangeItem.InternalId == iconRangeItemId)
-                            {
-                                itemToDelete = iconRangeItem;
-                            }
-                        }
-
-                        // remove item
-                        if (itemToDelete != null)
-                        {
-                            dataGraphic.Definition.Icon.IconRanges.List.RemoveDomItem(itemToDelete);
+            return RemoveIconRangeItems(instance, dataGraphicId, new[] { iconRangeItemId });
+        }
+
+        /// <summary>
+        /// removes several icon range items from the corresponding data graphic in one call
+        /// </summary>
+        /// <param name="instance">the webreportdesigner instance</param>
+        /// <param name="dataGraphicId">the id of the corresponding data graphic object</param>
+        /// <param name="iconRangeItemIds">the ids of the icon range items to remove; ids without a matching item are skipped</param>
+        /// <returns>the data graphic object, even if no id matched; null if the instance or the ids are null or the data graphic is not found</returns>
+        public ObjectDataGraphic RemoveIconRangeItems(IWebReportDesignerInstance instance, string dataGraphicId, IEnumerable<string> iconRangeItemIds)
+        {
+            if (instance == null || iconRangeItemIds == null)
+            {
+                return null;
+            }
+
+            CollectionObjectBases objects = instance.CurrentProject.Objects;
+            foreach (ObjectBase item in objects)
+            {
+                if (item.InternalId == dataGraphicId)
+                {
+                    if (item is ObjectDataGraphic dataGraphic)
+                    {
+                        // The ids are copied first, because the caller may read them lazily from
+                        // the very list that shrinks below. An id given twice counts once.
+                        foreach (string iconRangeItemId in new HashSet<string>(iconRangeItemIds))
+                        {
+                            // Find IconRangeItem
+                            IconRangeItem itemToDelete = null;
+                            // The loop does not stop at the first hit, so when several range items
+                            // share an id, the last matching one is removed.
+                            foreach (IconRangeItem iconRangeItem in dataGraphic.Definition.Icon.IconRanges.List)
+                            {
+                                if (iconRangeItem.InternalId == iconRangeItemId)
+                                {
+                                    itemToDelete = iconRangeItem;
+                                }
+                            }
+
+                            // remove item
+                            if (itemToDelete != null)
+                            {
+                                dataGraphic.Definition.Icon.IconRanges.List.RemoveDomItem(itemToDelete);
+                            }
                         }
 
                         // The data graphic is returned even when no range item matched, so a
@@ -144,34 +164,51 @@
         /// <returns>the data graphic object</returns>
         public ObjectDataGraphic RemoveColorRangeItem(IWebReportDesignerInstance instance, string dataGraphicId, string colorRangeItemId)
         {
-            if (instance == null)
-            {
-                return null;
-            }
-
-            CollectionObjectBases objects = instance.CurrentProject.Objects;
-            foreach (ObjectBase item in objects)
-            {
-                if (item.InternalId == dataGraphicId)
-                {
-                    if (item is ObjectDataGraphic dataGraphic)
-                    {
-                        // Find colorRangeItem
-                        ColorRangeItem itemToDelete = null;
-                        // Scanning the whole list picks the last matching color range item if ids
-                        // repeat.
-                        foreach (ColorRangeItem colorRangeItem in dataGraphic.Definition.Bar.ColorRanges.List)
-                        {
-                            if (colorRangeItem.InternalId == colorRangeItemId)
-                            {
-                                itemToDelete = colorRangeItem;
-                            }
-                        }
-
-                        // remove item
-                        if (itemToDelete != null)
-                        {
-                            dataGraphic.Definition.Bar.ColorRanges.List.RemoveDomItem(itemToDelete);
+            return RemoveColorRangeItems(instance, dataGraphicId, new[] { colorRangeItemId });
+        }
+
+        /// <summary>
+        /// removes several color range items from the corresponding data graphic in one call
+        /// </summary>
+        /// <param name="instance">the webreportdesigner instance</param>
+        /// <param name="dataGraphicId">the id of the corresponding data graphic object</param>
+        /// <param name="colorRangeItemIds">the ids of the color range items to remove; ids without a matching item are skipped</param>
+        /// <returns>the data graphic object, even if no id matched; null if the instance or the ids are null or the data graphic is not found</returns>
+        public ObjectDataGraphic RemoveColorRangeItems(IWebReportDesignerInstance instance, string dataGraphicId, IEnumerable<string> colorRangeItemIds)
+        {
+            if (instance == null || colorRangeItemIds == null)
+            {
+                return null;
+            }
+
+            CollectionObjectBases objects = instance.CurrentProject.Objects;
+            foreach (ObjectBase item in objects)
+            {
+                if (item.InternalId == dataGraphicId)
+                {
+                    if (item is ObjectDataGraphic dataGraphic)
+                    {
+                        // As with icon ranges, the ids are copied before the list shrinks, and an
+                        // id given twice counts once.
+                        foreach (string colorRangeItemId in new HashSet<string>(colorRangeItemIds))
+                        {
+                            // Find colorRangeItem
+                            ColorRangeItem itemToDelete = null;
+                            // Scanning the whole list picks the last matching color range item if
+                            // several share an id.
+                            foreach (ColorRangeItem colorRangeItem in dataGraphic.Definition.Bar.ColorRanges.List)
+                            {
+                                if (colorRangeItem.InternalId == colorRangeItemId)
+                                {
+                                    itemToDelete = colorRangeItem;
+                                }
+                            }
+
+                            // remove item
+                            if (itemToDelete != null)
+                            {
+                                dataGraphic.Definition.Bar.ColorRanges.List.RemoveDomItem(itemToDelete);
+                            }
                         }
 
                         // Returned whether or not anything was removed.
